The social-media upgrade step reports plain success even when one of its steps finishes in a degraded state. Only an Error result stops it. A stored-procedure creation, the trigger existence check or the trigger enable statement can return a status that is neither Error nor success, and that outcome is dropped: the method always ends with a fresh success. An upgrade run that only partly worked looks clean to whoever runs it. All steps should still run as they do today, but the first such outcome should be what the script reports at the end.

Today the method creates or alters three stored procedures in a fixed order. It then asks whether the trigger tri_SocialMediaCRMActivity exists, and if it does it runs the EnableSocialMediaCRMActivityTrigger statement. Each step's result is checked only against ResultStatus.Error. The loop comment even admits it: a non-error, non-success status is tolerated and overwritten by the success returned at the end. The same holds for the existence check and the enable statement, and the last line is an unconditional Result.AsSuccess().

The problem comes from that last line. The helpers clearly have more than two outcomes, yet the method folds every non-error outcome into success. Any caller that reads the script result cannot tell a clean run from a degraded one, so it has no reason to log or show anything.

I do not want to change when the script stops. Stopping on the first degraded step would be a different policy. It could leave procedures half-updated in a run that today completes, and the existing comment presents carrying on as deliberate. So the plan is narrower. I keep running every step, remember the first result that is neither Error nor success in a local firstDegraded, and at the end return firstDegraded ?? Result.AsSuccess(). Error handling is untouched: the first Error still returns immediately, as is.

To decide whether a result is "degraded" I need a success status to compare against. The only status member this code uses today is ResultStatus.Error. Rather than assume the name of another enum member, I compare against Result.AsSuccess().Status, which by construction is whatever success means for this type. A small private static AsDegraded method returns the result when its status is neither Error nor that success status, and null otherwise. Each step then uses firstDegraded ??= AsDegraded(...), so the earliest degraded step wins and later ones do not overwrite it. The existence check is already returned directly from a method typed Task<Result>, so it converts to Result and can go through the same helper.

Edge cases. If the existence check itself comes back degraded, I still read its Data flag, exactly as now. The degraded result is only remembered, so enabling still runs when Data is true. If the trigger is missing, nothing changes about skipping the enable statement. The comment there now has to say the script reports success only if no earlier step was degraded. The loop comment describes the old overwrite and the file header does not mention it, so the loop comment is rewritten and the header gains a sentence, both saying the degraded result is carried to the end. Result? is used for the local and the helper's return. If nullable annotations are off in this project, that costs a warning at most.

Two examples. First, all three procedures succeed, the trigger exists, and the enable statement succeeds. Today this returns a fresh success, and it still does, because firstDegraded stays null. Second, spr_SocialMediaComment comes back with a status other than Error or success and every other step succeeds. Today the loop moves on and the method returns Result.AsSuccess(), hiding that status. With the new lines the loop still goes on to spr_SocialMediaUpdateComment, the trigger check and the enable statement, and the method then returns the very result produced for spr_SocialMediaComment. If spr_SocialMediaLike fails with Error, both versions return that Error at once and run nothing further.

Callers will notice one thing. On runs that include a degraded step, the returned Result is that step's result rather than a fresh success. The method probably reaches callers only through IScriptMethod, so the signature, ScriptNumber, ApplicationVersion and MethodKind stay as they are.

A test should pin down four cases. A fully successful run still returns success. The first degraded result is returned even when a later step is also degraded. All later steps still execute after a degraded one. An Error at any step still short-circuits with that exact result.

@@ -2,7 +2,10 @@
  * Brings three more social-media stored procedures into place, then checks for the trigger
  * tri_SocialMediaCRMActivity. Only if the trigger exists does it run the named statement
  * EnableSocialMediaCRMActivityTrigger. The steps run in that order with the same session and
- * script number, and the first Error result ends the method and is returned as is.
+ * script number, and the first Error result ends the method and is returned as is. A result
+ * that is neither an error nor a success does not stop the remaining steps; the first such
+ * result is kept and returned at the end in place of a plain success, so a degraded step is
+ * never reported as a clean run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
 
         public ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
 
+        // Returns the result when its status is neither Error nor the status of a plain success,
+        // otherwise null. Success is taken from Result.AsSuccess() so no other status is assumed.
+        private static Result? AsDegraded(Result result)
+        {
+            if (result.Status == ResultStatus.Error || result.Status == Result.AsSuccess().Status)
+            {
+                return null;
+            }
+
+            return result;
+        }
+
         public async Task<Result> ExecuteScript(DAOSession session)
         {
             List<string> spNames = new()
@@ -30,16 +45,22 @@
                 "spr_SocialMediaUpdateComment",
             };
 
+            // The first result that is neither an error nor a success is kept here and returned
+            // at the end instead of a plain success.
+            Result? firstDegraded = null;
+
             foreach (var spName in spNames)
             {
                 Result result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, spName);
 
-                // Only Error stops the loop. A non-error, non-success status is tolerated and is
-                // overwritten by the success returned at the end.
+                // Only Error stops the loop. A non-error, non-success status lets the remaining
+                // steps run, but it is remembered and reported once all steps have finished.
                 if (result.Status == ResultStatus.Error)
                 {
                     return result;
                 }
+
+                firstDegraded ??= AsDegraded(result);
             }
 
             var isTriggerExist = await ScriptHelpers.SpecialObjectExists(session, ScriptSpecialObjects.Trigger, "tri_SocialMediaCRMActivity");
@@ -51,8 +72,11 @@
                 return isTriggerExist;
             }
 
-            // When the trigger is missing, no enable statement runs and the script still reports
-            // success.
+            // A degraded existence check is remembered, but its Data flag is still used below.
+            firstDegraded ??= AsDegraded(isTriggerExist);
+
+            // When the trigger is missing, no enable statement runs and the script reports success
+            // unless an earlier step was degraded.
             if (isTriggerExist.Data)
             {
                 var result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, "EnableSocialMediaCRMActivityTrigger");
@@ -61,9 +85,11 @@
                 {
                     return result;
                 }
+
+                firstDegraded ??= AsDegraded(result);
             }
 
-            return Result.AsSuccess();
+            return firstDegraded ?? Result.AsSuccess();
         }
     }
 }
